The shooting game only ever has one target walking between the two doors, so a round never gets busier and there is no way to tune it per scene. Scene authors should be able to choose how many targets walk at once, how long it takes before each further one joins, and how far apart their paths lie. Scenes that set nothing must keep a single target on the present path. The chosen number has to hold for each round, so targets from an earlier round must not carry on into a newly started one.

The shooting round is driven by one coroutine, StartShootAI. It waits two seconds, waits for shootRole to appear, and then loops for as long as shootRole is not null. Each pass declares a single local, go, fills it from the asset callback and walks that object towards the opposite door. Because the loop owns exactly one go at a time, there can never be a second target while the first is still on its way.

That makes the crowd size a property of the code's shape and not something a scene can choose. What is wanted is a number of targets, a delay before each further one joins and a distance between their paths. All three belong on the component as public fields, because this class drives the doors itself and a public field can be set per scene in the Unity inspector.

The least disturbing route is to keep the walking loop as it is and run it several times side by side. Each running instance is a lane: it spawns a target, walks it, and then spawns the next. The alternative is one coroutine holding a list of targets and moving all of them each frame, but that would mean rewriting the spawn, the wait for the asset and the removal around a collection. The local go already gives each coroutine its own target, so parallel coroutines get the separation for free.

StartShootAI therefore becomes the part that opens lanes. It keeps the two second wait and the wait for the shooter role, then starts lane 0 immediately and each later lane ShootTargetInterval seconds after the previous one. The walking loop moves under WalkShootTargets, which is told its round and its lane. A lane that has opened stays open until the round ends, so the round grows busier step by step and then holds at the chosen count.

Lanes also need room. If every target walked the exact line between the doors, two of them going the same way could sit inside each other and look like one. GetLaneOffset shifts a lane sideways, at right angles to the flat line from SimenDoor1 to SimenDoor2. I always measure that line from door 1 to door 2, whichever way a particular target walks, so a lane stays on the same side for the whole round. The same offset goes on both the spawn position and dest, which keeps each path parallel to the original one.

Take a scene with door 1 at (100, 0, 150) and door 2 at (120, 0, 150), and suppose posId comes out as 1. Under the present lines the target spawns at (100, 0, 150) and dest is (120, 0, 150), and nothing else walks until that pass is over. With a count of 3, an interval of 5 and a spacing of 2, lane 0 walks that very path. Lane 1 has the offset (0, 0, -2), so for the same posId it goes from (100, 0, 148) to (120, 0, 148). Lane 2 has (0, 0, 2) and runs at z 152.

If the shooter role has loaded within the first two seconds, those lanes open at about 2, 7 and 12 seconds after StartShoot. A slower load pushes all of them back together, because the opening loop only begins once the role exists. Lanes 3 and 4 would sit at two spacings, one on each side, so the group stays centred on the original line and does not drift off to one side.

The default count is 1, and that case has to match what happens now. Lane 0 returns Vector3.zero before any door is looked up, so spawn position and dest are the same values as before. The opening loop runs once with no extra wait, and starting a coroutine runs it straight away up to its first yield, so the first target is still requested in the same frame in which the role is found. A count of 0 or a negative one is raised to 1, since a round without targets makes no sense.

The harder question is what ends a lane. At present the only signal is shootRole being null, and that signal is shared by all rounds. If a round is stopped and another begins while the old coroutine is still in its two second wait, the old one wakes up, finds the new role and carries on beside the new coroutine. The same happens if StartShoot is called twice before the role has loaded, because its guard only looks at shootRole. Today that would give an unplanned second target; with several lanes per round and long waits between them it would happen far more easily and make the chosen count meaningless.

So each start takes a new number in shootRound, and the coroutines carry the number they were started with. IsShooting is true only while the role exists and the numbers agree. The opener checks it before each lane, WalkShootTargets checks it before each spawn, and the walk checks it every frame, where a failed check destroys the target and leaves. The wait for the role needs its own comparison too, otherwise a superseded opener would stay in that wait until the new role arrives.

I considered keeping the Coroutine handle and calling StopCoroutine when the round stops. That works for the opener, but a lane cut off in the middle of a walk would leave its target standing in the scene, so every target would have to be tracked somewhere else as well. Letting each lane notice the end and clean up its own object keeps the existing pattern, and the comment on StopShoot only has to speak of several lanes instead of one coroutine.

A round can also end while a lane is waiting for its asset. The lane still waits for go to arrive, as it does today, and the first check in the walk then destroys it. An interval of zero just opens the lanes on successive frames. If both doors stood at the same spot seen from above, the sideways direction would be zero and all lanes would share one path, which is harmless.

Outside this class little should change. The dungeon code calls bamen.StartShoot() with no arguments, and that signature stays as it is. What still has to be checked in a scene is the spacing itself: a wide lane could put targets into scenery or off walkable ground, and if the role prefabs carry a navigation agent, that probably matters. A default spacing of 2 is a modest starting point, and it has no effect until someone raises the count.

A test should pin the default first: one target at a time, spawning exactly on a door position. With a count of 3 it should see the number of live targets rise one by one and never pass 3, with paths 2 units apart. The last case is stopping a round and starting another within the interval, after which only the new round's lanes may be alive and the count must still hold.

@@ -2,8 +2,9 @@
  * Runs a scene layer that hosts two minigames on top of the shared FubenLayer setup. Init fills
  * the start and normal action tables so lights 1 to 8 are shown, except light 4, and then runs the
  * base setup. The shooting game loads a UI layer: its button calls OnShoot and its end callback is
- * StopShoot. It also spawns a separate shooter role and runs a coroutine that walks random targets
- * between two doors while that role exists. The mole game loads its own UI layer, which calls
+ * StopShoot. It also spawns a separate shooter role and walks random targets between two doors
+ * while that role exists. The targets walk in lanes: ShootTargetCount sets how many lanes a round
+ * has, and the lanes open one after another. The mole game loads its own UI layer, which calls
  * StartSherkmouseAI on its timer and StopSherk when it ends.
  */
 using ProtoBuf;
@@ -84,12 +85,36 @@
 
     private float lastShootTime;
 
+    /// <summary>
+    /// How many targets walk between the doors at the same time once all lanes are open. Values
+    /// below 1 count as 1.
+    /// </summary>
+    public int ShootTargetCount = 1;
+
+    /// <summary>
+    /// Seconds between the opening of one lane and the next. Unused with a single target.
+    /// </summary>
+    public float ShootTargetInterval = 5f;
+
+    /// <summary>
+    /// Distance between neighbouring lanes, measured at right angles to the line between the doors.
+    /// </summary>
+    public float ShootLaneSpacing = 2f;
+
+    /// <summary>
+    /// Number of the latest round. Coroutines keep the number they were started with, so those of
+    /// an earlier round can tell that they are out of date.
+    /// </summary>
+    private int shootRound;
+
     // AI----------------
     public void StartShoot()
     {
         // A non-null shootRole marks a round in progress, so a second call does nothing.
         if (shootRole != null)
             return;
+        // From here on, coroutines of any earlier round end themselves.
+        shootRound++;
         GameEnvironment.GetInstance.LoadScene("Shoot", false, false, (uiLayer) =>
         {
             var layer = uiLayer.GetComponent<ShootLayer>();
@@ -120,16 +145,72 @@
         Global.GetInstance.Fairyland.NpcListTransform.gameObject.SetActive(false);
         AudioManager.EnableAudioListener(false);
         // The coroutine starts at once, even though the shooter role is still loading.
-        StartCoroutine(StartShootAI());
-    }
-
-    private IEnumerator StartShootAI()
+        StartCoroutine(StartShootAI(shootRound));
+    }
+
+    /// <summary>
+    /// True while the given round is the latest one and its shooter role exists.
+    /// </summary>
+    private bool IsShooting(int round)
+    {
+        return shootRole != null && round == shootRound;
+    }
+
+    /// <summary>
+    /// Opens the lanes of one round: the first as soon as the shooter role exists, each further one
+    /// ShootTargetInterval seconds after the lane before it.
+    /// </summary>
+    private IEnumerator StartShootAI(int round)
     {
         yield return new WaitForSeconds(2);
         // Wait here until the asynchronous role load has finished.
         while (shootRole == null)
+        {
+            // A newer round opens its own lanes.
+            if (round != shootRound)
+                yield break;
             yield return null;
-        while (shootRole != null)
+        }
+        int laneCount = Mathf.Max(1, ShootTargetCount);
+        for (int lane = 0; lane < laneCount; lane++)
+        {
+            if (lane > 0)
+                yield return new WaitForSeconds(ShootTargetInterval);
+            // The round may have ended during the wait.
+            if (!IsShooting(round))
+                yield break;
+            StartCoroutine(WalkShootTargets(round, lane));
+        }
+    }
+
+    /// <summary>
+    /// Sideways shift of a lane. Lane 0 lies on the straight line between the doors, and further
+    /// lanes are placed alternately on either side of it.
+    /// </summary>
+    private Vector3 GetLaneOffset(int lane)
+    {
+        if (lane == 0)
+            return Vector3.zero;
+        // Always measured from door 1 to door 2, so a lane keeps its side whichever way its
+        // targets walk.
+        Vector3 line = transform.Find("SimenDoor2").position - transform.Find("SimenDoor1").position;
+        line.y = 0;
+        Vector3 side = Vector3.Cross(Vector3.up, line).normalized;
+        // Lanes 1, 2, 3, 4 give steps 1, -1, 2, -2.
+        int step = (lane + 1) / 2;
+        if (lane % 2 == 0)
+            step = -step;
+        return side * (step * ShootLaneSpacing);
+    }
+
+    /// <summary>
+    /// Runs one lane: spawns a target, walks it to the opposite door and starts over until the
+    /// round ends.
+    /// </summary>
+    private IEnumerator WalkShootTargets(int round, int lane)
+    {
+        Vector3 laneOffset = GetLaneOffset(lane);
+        while (IsShooting(round))
         {
             GameObject go = null;
             // Integer Random.Range excludes the max, so posId is 1 or 2 and nameId is 1 to 5,
@@ -138,17 +219,19 @@
             int nameId = UnityEngine.Random.Range(1, 6);
             GameEnvironment.GetInstance.LoadAsset<GameObject>("Roles", (1000 + nameId).ToString(), (obj) =>
             {
-                go = GameObject.Instantiate(obj, transform.Find(string.Format("SimenDoor{0}", posId)).position, Quaternion.identity) as GameObject;
+                Vector3 start = transform.Find(string.Format("SimenDoor{0}", posId)).position + laneOffset;
+                go = GameObject.Instantiate(obj, start, Quaternion.identity) as GameObject;
                 go.name = nameId.ToString();
             });
             // Wait until the target's asynchronous load has finished.
             while (go == null)
                 yield return null;
             // 3 - posId selects the opposite door, so 1 maps to 2 and 2 maps to 1.
-            Vector3 dest = transform.Find(string.Format("SimenDoor{0}", 3 - posId)).position;
+            // The lane offset is the same at both ends, so the lanes run parallel.
+            Vector3 dest = transform.Find(string.Format("SimenDoor{0}", 3 - posId)).position + laneOffset;
             while (go.transform.position != dest)
             {
-                if (shootRole == null)
+                if (!IsShooting(round))
                 {
                     UnityEngine.Object.Destroy(go);
                     yield break;
@@ -171,8 +254,9 @@
     }
 
     /// <summary>
-    /// Reverses StartShoot. Setting shootRole to null ends the AI coroutine, which destroys its
-    /// current target on the next frame.
+    /// Reverses StartShoot. Setting shootRole to null ends the coroutine of every open lane, and
+    /// each of them destroys its current target on the next frame. Lanes that have not opened yet
+    /// stay closed.
     /// </summary>
     public void StopShoot()
     {
